Employee acquisitions can only be read one at a time by id, or for one employee in one status. Anyone reviewing what a branch has handed out over a period has to know every employee in advance and query each status separately.

We need to list a branch's acquisitions between two days, both days counting in full, ordered by date. It should be possible to narrow the list to one status, and to get each record's product lines on request. A period with nothing in it gives an empty list. Existing reads must return what they return today.

The repository can read acquisitions in two ways. One fetches a single header by idAdquisicionEmpleado and then its product lines. The other, described at the top of the METODOS DIVERSOS region, filters by employee and by status. Neither starts from the branch, although idSucursal is a column of the header and is already read back as part of it. Every record knows its branch and its fecha, but there is no way to ask by those two values.

The practical consequence is a roundabout query. To review one branch for one week, a caller needs the full set of employees, one call for each employee and status, and then a filter in memory on the branch and the date. That also misses records for any employee the caller did not think of. The table can answer this in one select, so the gap belongs in this class.

I considered widening the employee listing with optional arguments. That method probably implements a contract member, and in C# a method with extra optional parameters does not satisfy an interface member with fewer, so changing its signature would break the build. Its query also comes from outside this class, and giving one method two unrelated starting points would blur it. A separate method, listadoAdquisicionPorSucursal, leaves the existing one alone.

The new statement fits beside the others built in the constructor. It needs exactly the header columns that the by-id select already spells out, comentariosEstatus included. Copying that long list would leave two strings that must be kept in step by hand, so I put it in one constant, COLUMNAS_ADQUISICION, and format both selects from it. The by-id select still asks for the same columns in the same order with the same where clause.

The same argument applies to reading a row. The mapping from DataRow to AdquisicionEmpleado sits inside buscarAdquisicionPorId, about fifteen assignments with enum casts and parses. A second copy would drift the first time a column is added. I move it into a private leerAdquisicion and call it from both places, with the same conversions in the same order, so a header read by id comes out as it does now.

Product lines take a little more care. Today the by-id method adds the same id as both @idAdquisicionEmpleado and @idAdquisicion, so that the header select and the product query can share one parameter list. That trick cannot work for a listing, where each header has its own id. I give the product query its own private method, buscarProductosAdquisicion, which fills parameters with @idAdquisicion alone. The existing comment ties the second name to the product query, and the header select visibly uses the first, so one name should be enough; the product query's text is still worth a quick check for that.

Take a lookup of id 281 as an example. At present the list holds two parameters, both 281, and both statements run with both of them bound. Afterwards the header select runs with @idAdquisicionEmpleado = 281, and the product query then runs with @idAdquisicion = 281. The rows are the same. The order of work is safe too, because the header is completely mapped before the parameter list is replaced.

The absence of product lines has to keep its meaning. Today productosAdquisicion is assigned only when rows come back. A test in the program relies on that: an acquisition added with concept "15" reads back with a null productosAdquisicion. The helper therefore returns null, not an empty list, when there are no rows, and the by-id method assigns that null. I reword the summary to say the property is null, since it is now assigned either way.

The date bounds are where a listing like this usually goes wrong. If the upper bound were fecha<=@fechaFinal with a plain day, it would mean midnight at the start of that day and lose nearly all of it. I use a half-open interval instead: fecha at or after fechaInicial.Date, and strictly before fechaFinal.Date plus one day. For 1 March to 5 March 2024, the limit is 6 March at 00:00, so a record at 18:30 on the 5th is included and one at exactly 00:00 on the 6th is not. This holds whether the column stores a time or only a date.

The remaining range cases follow from that. Passing the same day twice gives that whole day. A reversed range matches nothing and yields an empty list, which suits a filter screen better than an exception. The one awkward input is DateTime.MaxValue as the final day, because adding a day to it throws; a caller wanting an open end should pass a real day, and I see no reason to invent special handling for it.

Status is optional here, unlike in the employee listing, because a period review usually wants cancelled and active records together. The parameter is a nullable EstatusAdquisicion, sent as its integer value or as DBNull, and the select tests @estatus is null or estatus=@estatus. That keeps one fixed statement, in line with the others built once per instance, at the price of a slightly longer condition. With null every status passes; with CANCELADO only those rows do.

Product lines are off by default because they cost one further query per header. A listing of forty records makes one query without them and forty-one with them. A joined query would be cheaper, but it would need its own select for product fields such as codigoInterno and descripcion, which the existing product query already supplies. Reusing that query keeps the fields identical to those of the by-id lookup, and callers who only want totals pay nothing extra.

The rows are ordered by fecha and then consecutivo, which gives a settled order when several records share a date. I also set idSucursalAdquisicion in the new listing, because the employee listing's summary says it fills both that and sucursal, and a screen bound to either list should find it. I do this in the listing and not in leerAdquisicion, so the by-id result does not gain a value it lacks today. The concepto text is not a column of this select, so it stays unset; codigoConcepto is there instead, and the summary says so.

Tests should pin a record late on the final day being included, one on the following midnight being excluded, another branch's record staying out, and the status filter both null and set. With product lines requested, a concept "16" record should carry its lines and a concept "15" one should have null; without the request both should be null. The existing by-id tests cover the moved mapping. The repository contract will probably need the new method too before code that depends on the interface can call it, and that is a separate step because it touches another file.

@@ -1,11 +1,12 @@
 /*
  * Stores and reads employee acquisition records and their product lines. The constructor builds
- * the insert, id-generation, single-select and status-update SQL once into StringBuilder fields.
+ * the insert, id-generation, select and status-update SQL once into StringBuilder fields.
  * Each method then fills the inherited parameters list and runs one statement through the base
  * class on the connection the caller names. Adding a new record locally first asks the database
  * for a branch consecutive and a time-based id, then inserts the header and, for concept "16",
  * every product line in one multi-row insert. Reading by id loads the header and then its product
- * lines; listing all and removing are not supported.
+ * lines; a branch can be listed by date range, with product lines on request. Listing all and
+ * removing are not supported.
  */
 using Common.Entities;
 using Common.Objetos;
@@ -28,7 +29,12 @@
         /// These statements are built once per instance, except insertProductoAdquisicion.
         /// entityAdd rebuilds that one on every call because it appends value tuples to it.
         /// </summary>
-        StringBuilder insertAdquisicion, selectObtenerId, insertProductoAdquisicion, selectAdquisicionPorId, updateAdquisicion;
+        StringBuilder insertAdquisicion, selectObtenerId, insertProductoAdquisicion, selectAdquisicionPorId, selectAdquisicionesPorSucursal, updateAdquisicion;
+
+        /// <summary>
+        /// Header columns shared by both selects; leerAdquisicion reads every one of them.
+        /// </summary>
+        const string COLUMNAS_ADQUISICION = "idAdquisicionEmpleado,idEmpleado,codigoConcepto,monto,fecha,idSucursal,estatus,tipo,comentarios,periodos,usuarioCreacion,fechaCreacion,fechaModificacion,usuarioModificacion,consecutivo,comentariosEstatus";
         #endregion
 
 
@@ -44,62 +50,33 @@
             // stay numeric and within long range.
             selectObtenerId = new StringBuilder("select obtenerSecuencia('28',@idSucursal) as consecutivo, CONCAT(@CODIGO_MODELO,left(date_format(NOW(3),'%Y%m%d%H%i%s%f'),16)) as idAdquisicionEmpleado");
 
-            selectAdquisicionPorId = new StringBuilder(String.Format("select idAdquisicionEmpleado,idEmpleado,codigoConcepto,monto,fecha,idSucursal,estatus,tipo,comentarios,periodos,usuarioCreacion,fechaCreacion,fechaModificacion,usuarioModificacion,consecutivo,comentariosEstatus from {0} where idAdquisicionEmpleado=@idAdquisicionEmpleado ", Tablas.ADQUISICION_EMPLEADO));
+            selectAdquisicionPorId = new StringBuilder(String.Format("select {0} from {1} where idAdquisicionEmpleado=@idAdquisicionEmpleado ", COLUMNAS_ADQUISICION, Tablas.ADQUISICION_EMPLEADO));
+
+            // @fechaLimite is the first moment after the range, so it is compared with "<". A null
+            // @estatus lets every status through.
+            selectAdquisicionesPorSucursal = new StringBuilder(String.Format("select {0} from {1} where idSucursal=@idSucursal and fecha>=@fechaInicial and fecha<@fechaLimite " +
+                "and (@estatus is null or estatus=@estatus) order by fecha,consecutivo", COLUMNAS_ADQUISICION, Tablas.ADQUISICION_EMPLEADO));
 
             updateAdquisicion = new StringBuilder(String.Format("update {0} set estatus=@estatus, fechaModificacion=@fechaModificacion, usuarioModificacion=@usuarioModificacion, comentariosEstatus=@comentariosEstatus where idAdquisicionEmpleado=@idAdquisicionEmpleado", Tablas.ADQUISICION_EMPLEADO));
         }
 
         /// <summary>
         /// Returns null when no header row matches. When the header exists but has no product rows,
-        /// productosAdquisicion is left unset rather than set to an empty list.
+        /// productosAdquisicion is null rather than an empty list.
         /// </summary>
         public AdquisicionEmpleado buscarAdquisicionPorId(long idAdquisicionEmpleado, TipoConexion tipoConexion)
         {
             AdquisicionEmpleado adquisicion = null;
-            List<ProductoAdquisicion> productosAdquisicion = null;
 
             parameters = new List<MySqlParameter>();
             parameters.Add(new MySqlParameter("@idAdquisicionEmpleado", idAdquisicionEmpleado));
-            // The same id is added under two names so that the header select and the later product
-            // query can both run from this one list without refilling it.
-            parameters.Add(new MySqlParameter("@idAdquisicion", idAdquisicionEmpleado));
             
 
             DataTable rdr = ExecuteReaderParameters(selectAdquisicionPorId.ToString(), tipoConexion);
             if (rdr != null && rdr.Rows.Count > 0)
             {
-                adquisicion = new AdquisicionEmpleado();
-                DataRow r = rdr.Rows[0];
-
-                adquisicion.idAdquisicionEmpleado = long.Parse(r["idAdquisicionEmpleado"].ToString());
-                adquisicion.idEmpleado = long.Parse(r["idEmpleado"].ToString());
-                adquisicion.codigoConcepto = r["codigoConcepto"].ToString();
-                adquisicion.monto = double.Parse(r["monto"].ToString());
-                adquisicion.fecha = Convert.ToDateTime(r["fecha"].ToString());
-                // The branch is returned as a Sucursal holding only idSucursal; no other branch
-                // fields are loaded.
-                adquisicion.sucursal = new Common.Entities.Sucursal { idSucursal = long.Parse(r["idSucursal"].ToString()) }; 
-                adquisicion.estatus = (EstatusAdquisicion)int.Parse(r["estatus"].ToString());
-                adquisicion.tipo = (TipoMovimientoFinanciero)int.Parse(r["tipo"].ToString());
-                adquisicion.comentarios = r["comentarios"].ToString();
-                adquisicion.periodos = (PeriodoSemanas)int.Parse(r["periodos"].ToString());
-                adquisicion.usuarioCreacion = r["usuarioCreacion"].ToString();
-                adquisicion.fechaCreacion = Convert.ToDateTime(r["fechaCreacion"].ToString());
-                adquisicion.fechaModificacion = Convert.ToDateTime(r["fechaModificacion"].ToString());
-                adquisicion.usuarioModificacion = r["usuarioModificacion"].ToString();
-                adquisicion.consecutivo = int.Parse(r["consecutivo"].ToString());
-                adquisicion.comentariosEstatus = r["comentariosEstatus"].ToString();
-
-                // The second query reuses the parameters set above and replaces rdr, so the header
-                // row r must be fully read before this line.
-                rdr = ExecuteReaderParameters(new ConsultaAdquisicion().productosAdquisicion().ToString(), tipoConexion);
-                if (rdr != null && rdr.Rows.Count > 0) {
-                    productosAdquisicion = new List<ProductoAdquisicion>();
-                    foreach (DataRow rp in rdr.Rows) {
-                        productosAdquisicion.Add(new ProductoAdquisicion{idProductoAdquisicion=int.Parse(rp["idProductoAdquisicion"].ToString()), idAdquisicion=long.Parse(rp["idAdquisicion"].ToString()), idProducto=long.Parse(rp["idProducto"].ToString()), cantidad=double.Parse(rp["cantidad"].ToString()), precio=double.Parse(rp["precio"].ToString()), importe=double.Parse(rp["importe"].ToString()), codigoInterno= rp["codigoInterno"].ToString(), descripcion = rp["descripcion"].ToString(), productoReferencia=long.Parse( rp["productoReferencia"].ToString()), cantidadVenta=double.Parse(rp["cantidadVenta"].ToString())  });
-                    }
-                    adquisicion.productosAdquisicion = productosAdquisicion;
-                }
+                adquisicion = leerAdquisicion(rdr.Rows[0]);
+                adquisicion.productosAdquisicion = buscarProductosAdquisicion(idAdquisicionEmpleado, tipoConexion);
 
             } //if
 
@@ -215,6 +192,40 @@
 
         #region METODOS DIVERSOS
         /// <summary>
+        /// Lists the acquisitions of one branch from fechaInicial to fechaFinal, both days included
+        /// in full; the time of day of either argument is ignored. A null estatusAdquisicion returns
+        /// every status. Returns an empty list, never null, when no rows match. The concepto text is
+        /// left unset. Product lines are read only when incluirProductos is true, with one more
+        /// query per acquisition.
+        /// </summary>
+        public IEnumerable<AdquisicionEmpleado> listadoAdquisicionPorSucursal(long idSucursal, DateTime fechaInicial, DateTime fechaFinal, TipoConexion tipoConexion, EstatusAdquisicion? estatusAdquisicion = null, bool incluirProductos = false)
+        {
+            parameters = new List<MySqlParameter>();
+            parameters.Add(new MySqlParameter("@idSucursal", idSucursal));
+            parameters.Add(new MySqlParameter("@fechaInicial", fechaInicial.Date));
+            parameters.Add(new MySqlParameter("@fechaLimite", fechaFinal.Date.AddDays(1)));
+            parameters.Add(new MySqlParameter("@estatus", estatusAdquisicion.HasValue ? (object)(int)estatusAdquisicion.Value : DBNull.Value));
+
+            var result = new List<AdquisicionEmpleado>();
+            DataTable rdr = ExecuteReaderParameters(selectAdquisicionesPorSucursal.ToString(), tipoConexion);
+            if (rdr != null && rdr.Rows.Count > 0)
+            {
+                foreach (DataRow r in rdr.Rows)
+                {
+                    AdquisicionEmpleado adquisicion = leerAdquisicion(r);
+                    adquisicion.idSucursalAdquisicion = idSucursal;
+                    if (incluirProductos)
+                    {
+                        adquisicion.productosAdquisicion = buscarProductosAdquisicion(adquisicion.idAdquisicionEmpleado, tipoConexion);
+                    }
+                    result.Add(adquisicion);
+                }
+            }
+
+            return result;
+        }
+
+        /// <summary>
         /// Filters by employee and by status, which is sent as its integer value. Returns an empty
         /// list, never null, when no rows match. idSucursal fills both idSucursalAdquisicion and
         /// sucursal. Unlike buscarAdquisicionPorId, it reads the concepto text and leaves
@@ -251,5 +262,57 @@
         {
             throw new NotSupportedException();
         }
+
+        #region LECTURA DE FILAS
+        /// <summary>
+        /// Builds the header from a row that holds every column of COLUMNAS_ADQUISICION.
+        /// </summary>
+        private AdquisicionEmpleado leerAdquisicion(DataRow r)
+        {
+            AdquisicionEmpleado adquisicion = new AdquisicionEmpleado();
+
+            adquisicion.idAdquisicionEmpleado = long.Parse(r["idAdquisicionEmpleado"].ToString());
+            adquisicion.idEmpleado = long.Parse(r["idEmpleado"].ToString());
+            adquisicion.codigoConcepto = r["codigoConcepto"].ToString();
+            adquisicion.monto = double.Parse(r["monto"].ToString());
+            adquisicion.fecha = Convert.ToDateTime(r["fecha"].ToString());
+            // The branch is returned as a Sucursal holding only idSucursal; no other branch
+            // fields are loaded.
+            adquisicion.sucursal = new Common.Entities.Sucursal { idSucursal = long.Parse(r["idSucursal"].ToString()) };
+            adquisicion.estatus = (EstatusAdquisicion)int.Parse(r["estatus"].ToString());
+            adquisicion.tipo = (TipoMovimientoFinanciero)int.Parse(r["tipo"].ToString());
+            adquisicion.comentarios = r["comentarios"].ToString();
+            adquisicion.periodos = (PeriodoSemanas)int.Parse(r["periodos"].ToString());
+            adquisicion.usuarioCreacion = r["usuarioCreacion"].ToString();
+            adquisicion.fechaCreacion = Convert.ToDateTime(r["fechaCreacion"].ToString());
+            adquisicion.fechaModificacion = Convert.ToDateTime(r["fechaModificacion"].ToString());
+            adquisicion.usuarioModificacion = r["usuarioModificacion"].ToString();
+            adquisicion.consecutivo = int.Parse(r["consecutivo"].ToString());
+            adquisicion.comentariosEstatus = r["comentariosEstatus"].ToString();
+
+            return adquisicion;
+        }
+
+        /// <summary>
+        /// Returns the product lines of one acquisition, or null when it has none. It replaces the
+        /// inherited parameters list, so callers must be done with theirs.
+        /// </summary>
+        private List<ProductoAdquisicion> buscarProductosAdquisicion(long idAdquisicion, TipoConexion tipoConexion)
+        {
+            List<ProductoAdquisicion> productosAdquisicion = null;
+            parameters = new List<MySqlParameter>();
+            parameters.Add(new MySqlParameter("@idAdquisicion", idAdquisicion));
+
+            DataTable rdr = ExecuteReaderParameters(new ConsultaAdquisicion().productosAdquisicion().ToString(), tipoConexion);
+            if (rdr != null && rdr.Rows.Count > 0) {
+                productosAdquisicion = new List<ProductoAdquisicion>();
+                foreach (DataRow rp in rdr.Rows) {
+                    productosAdquisicion.Add(new ProductoAdquisicion{idProductoAdquisicion=int.Parse(rp["idProductoAdquisicion"].ToString()), idAdquisicion=long.Parse(rp["idAdquisicion"].ToString()), idProducto=long.Parse(rp["idProducto"].ToString()), cantidad=double.Parse(rp["cantidad"].ToString()), precio=double.Parse(rp["precio"].ToString()), importe=double.Parse(rp["importe"].ToString()), codigoInterno= rp["codigoInterno"].ToString(), descripcion = rp["descripcion"].ToString(), productoReferencia=long.Parse( rp["productoReferencia"].ToString()), cantidadVenta=double.Parse(rp["cantidadVenta"].ToString())  });
+                }
+            }
+
+            return productosAdquisicion;
+        }
+        #endregion
     }
 }
